When a map has no shared layout chosen, the editor should show the same default entry the selection dialog offers. Today, clearing the value leaves the previous layout's icon and title in place, so users see a layout that is no longer selected.

The EditValue setter resolves a non-zero int through GetCachedItem and sets _resource to null for anything else. It then calls UpdateControl only if _resource is not null. So clearing changes what the getter returns but leaves the image and text untouched. The selection dialog, by contrast, already offers a Layout-typed entry with id 0 and SharedLayoutEditor_DefaultTitle, so there is an established way to present "no specific layout"; the setter just never uses it.

I want UpdateControl to run on every assignment and to fall back to that default entry when _resource is null. I could blank the icon and text instead, but then the same value, 0, would look different depending on whether it was assigned or picked in the dialog. Storing the default entry in _resource is another possibility, but the field is also passed by ref to the dialog, so I prefer to leave the null there and substitute only for display. Building the entry in one small helper, used by both the display and the dialog, keeps the two from drifting apart.

Take an assignment of 12 followed by 0. Under the present lines the getter gives 0 after the second step, yet the text is still the title of resource 12. With the new lines the getter still gives 0 and the text becomes the default title. Assigning 12 alone behaves as before. If id 12 is not found and the lookup gives null, the getter already reads 0, and the display will now agree with it instead of keeping the older title.

The setter still raises no EditValueChanged, and its comment about when the display updates has to change. Both GarvanexSharedLayout and GarvanexGeoSharedLayout use this editor through CustomRepositoryItem, so both gain the default display. The image and title helpers probably accept the default entry, since the dialog can hand it back through the same field, but that is worth checking. A test should pin down the text after 12 then 0, after null on a fresh control, and that no change event fires in either case.

@@ -33,18 +33,25 @@
         {
             get { return this._resource != null ? this._resource.Id : 0; }
             // The value is read as a nullable int, so null, 0 and non-int values all clear the
-            // selection. The display is updated only when a resource is found, and the setter
+            // selection. The display shows the default entry when there is none, and the setter
             // raises no change event. For example, assigning 12 loads cached resource 12 and shows
             // its title.
-            set { _resource = (value as int? ?? 0) != 0 ? Globals.CurrentSession.DataReader.GetCachedItem<CentralServer.Resource>((int)value) : null; if (_resource != null) UpdateControl(); }
+            set { _resource = (value as int? ?? 0) != 0 ? Globals.CurrentSession.DataReader.GetCachedItem<CentralServer.Resource>((int)value) : null; UpdateControl(); }
         }
 
         public event System.EventHandler EditValueChanged;
 
+        // The entry that stands for no selection, both in the dialog and in the display.
+        private static DefaultResource CreateDefaultLayout()
+        {
+            return new DefaultResource(CentralServer.CSObjectTypes.Layout, CentralServer.ResourceType.Layout, Garvanex.Shell.Properties.Resources.SharedLayoutEditor_DefaultTitle, 0);
+        }
+
         void UpdateControl()
         {
-            IconTextEdit.Properties.Image = Garvanex.Shell.Helpers.ImageHelper.GetImage16(_resource);
-            IconTextEdit.Text = Garvanex.Shell.Helpers.CsObjectHelpers.GetDisplayTitle(_resource);
+            var shown = _resource ?? CreateDefaultLayout();
+            IconTextEdit.Properties.Image = Garvanex.Shell.Helpers.ImageHelper.GetImage16(shown);
+            IconTextEdit.Text = Garvanex.Shell.Helpers.CsObjectHelpers.GetDisplayTitle(shown);
         }
 
         protected virtual void OnEditValueChanged()
@@ -63,13 +70,7 @@
                 Garvanex.Shell.Properties.Resources.SharedLayoutEditor_SelectAddableResource_Caption,
                 Garvanex.Shell.Properties.Resources.SharedLayoutEditor_SelectAddableResource_Caption,
                 x => x.Type == CentralServer.ResourceType.Layout,
-                new DefaultResource
-                    (
-                    CentralServer.CSObjectTypes.Layout,
-                    CentralServer.ResourceType.Layout,
-                    Garvanex.Shell.Properties.Resources.SharedLayoutEditor_DefaultTitle,
-                    0
-                    )
+                CreateDefaultLayout()
                 ))
             {
                 // The control is redrawn first, then EditValueChanged fires, so handlers reading
